The questions this window asks before acting on items do not say how many items are involved. The erase confirmation only mentions "the selected items", so a stray multi-selection is easy to erase by mistake. The offer to select everything does not say how much "everything" is, and it still appears when the list is empty, where answering Yes does nothing.

Both questions should state the number of items and read correctly for a single one. With an empty list, the user should simply be told that there is nothing in it. Button choices and defaults should stay as they are.

The two questions are fixed sentences. CONST_S_CONFIRM_ERASE asks whether to erase "the selected items", and CONST_S_NO_SELECTION offers to "select all items". Neither carries a number, although the list view knows both its selection and its rows when the question is put. For the erase question this matters most, because the text is the last thing the user reads before the handler is called, and it looks the same for one row as for two hundred.

CheckSelection also has an awkward case. It returns true when something is selected and otherwise goes straight to the Yes/No question without looking at how many rows exist. With no rows, Yes leads to DoSelectAllItems, the selection count is still zero, and the method returns false. The user accepts an offer and sees nothing happen. This state is reachable, since a successful erase takes the erased products out of the shown collection, so erasing every row leaves the list empty.

I count what the user can see. The offer to select uses lvProducts.Items.Count, because selecting all acts on the rows of that list view, and I word it as "in the list". If the list is narrowed at that moment, "all items" could be read as the whole project, and the number together with that wording removes the doubt. The erase question uses the length of the array that is then passed to the handler, so the number shown and the products handed over come from the same snapshot.

That means taking the GetSelectedItems snapshot before the erase question instead of after it. The array is a local, and the question is modal, so reading it slightly earlier should not alter which products are erased. Answering No now discards an array that was never used, which costs nothing worth mentioning. The alternative is to read SelectedItems.Count for the text and build the array afterwards, but then two separate reads have to agree for the sentence to be true.

For wording I keep a singular and a plural sentence for each question and choose between them in one small helper. Writing "item(s)" would need fewer constants, but it reads poorly in exactly the place where I want the user to pay attention. Building sentences from fragments in code would also work against the constants, which hold whole sentences that can be translated as a unit. The singular sentences contain no placeholder, and passing the count to String.Format anyway is harmless, so the helper needs only one call.

Some concrete values: with three rows selected, the erase question today reads "Are you sure you want to erase the selected items?" and becomes "Are you sure you want to erase the 3 selected items?". With one row selected, the present text still says "items", while the new one says "the selected item". With forty rows and no selection, the offer becomes "Would you like to select all 40 items in the list?". With no rows at all, the present code asks its question and goes nowhere, while the new code shows "There are no items in the list." with an OK button and returns false.

The results of CheckSelection stay what they are: true for an existing selection, false for No, and false for an empty list. Its callers therefore need no attention, and an erase on an empty list still stops before the handler. The erase question keeps No as its default answer, and both questions keep their captions, Yes/No buttons and question icon. The summary on CheckSelection has to change, because it says the method always asks when nothing is selected, and the summary above the erase text should mention where the number comes from.

A test can most easily pin the sentence choice: a count of 1 gives the singular text, and 2 gives the plural with the number filled in. The rest is worth checking by hand in the window: an empty list shows the notice and no question, declining the select-all offer leaves the selection empty, and the number in the erase question matches the rows highlighted, including right after accepting that offer.

@@ -42,11 +42,15 @@
         private const string CONST_S_PRODUCT_NOT_FOUND_MESSAGE = "Your search did not match any items. Make sure all words are spelled correctly or try different keywords.";
         private const string CONST_S_PRODUCT_NOT_FOUND_CAPTION = "Search result";
         /// <summary>
-        /// Shown by DoErase before the handler is called; the dialog's default answer is No.
-        /// </summary>
-        private const string CONST_S_CONFIRM_ERASE = "Are you sure you want to erase the selected items?";
+        /// Shown by DoErase before the handler is called; the dialog's default answer is No. In the
+        /// plural texts here, {0} is the number of items.
+        /// </summary>
+        private const string CONST_S_CONFIRM_ERASE_ONE = "Are you sure you want to erase the selected item?";
+        private const string CONST_S_CONFIRM_ERASE_MANY = "Are you sure you want to erase the {0} selected items?";
         private const string CONST_S_CONFIRM_ERASE_TITLE = "Erase Items";
-        private const string CONST_S_NO_SELECTION = "There are no items selected. Would you like to select all items?";
+        private const string CONST_S_NO_ITEMS = "There are no items in the list.";
+        private const string CONST_S_NO_SELECTION_ONE = "There are no items selected. Would you like to select the only item in the list?";
+        private const string CONST_S_NO_SELECTION_MANY = "There are no items selected. Would you like to select all {0} items in the list?";
         private const string CONST_S_NO_SELECTION_TITLE = "Nothing Selected";
         private const string CONST_S_REPLACE_FAILED = "The system was not able to replace one or more items, and cancelled the whole operation. Please try again.";
         private const string CONST_S_REPLACE_FAILED_TITLE = "Replace Failed";
@@ -339,14 +343,23 @@
         }
 
         /// <summary>
-        /// Returns true at once when any row is selected; otherwise it asks, and on Yes selects all
-        /// rows and returns true only if the list has any rows, so an empty list gives false.
+        /// Returns true at once when any row is selected. An empty list gives a notice and false;
+        /// otherwise it asks, naming the number of rows, and on Yes selects them all.
         /// </summary>
         private bool CheckSelection()
         {
             if (lvProducts.SelectedItems.Count > 0) { return true; }
 
-            if (MessageBox.Show(CONST_S_NO_SELECTION, CONST_S_NO_SELECTION_TITLE
+            int iItemCount = lvProducts.Items.Count;
+            if (iItemCount == 0)
+            {
+                // Nothing could be selected, so there is no question to ask.
+                MessageBox.Show(CONST_S_NO_ITEMS, CONST_S_NO_SELECTION_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            String sQuestion = this.FormatItemCount(CONST_S_NO_SELECTION_ONE, CONST_S_NO_SELECTION_MANY, iItemCount);
+            if (MessageBox.Show(sQuestion, CONST_S_NO_SELECTION_TITLE
                 , MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return false; }
             this.DoSelectAllItems();
 
@@ -478,11 +491,13 @@
             if (OnEraseClicked == null) { return; }
             if (!this.CheckSelection()) { return; }
 
-            if (MessageBox.Show(CONST_S_CONFIRM_ERASE, CONST_S_CONFIRM_ERASE_TITLE,
+            // Read before asking, so the number shown is the number handed to the handler.
+            PELRIMEXProduct[] arrProducts = this.GetSelectedItems();
+
+            String sQuestion = this.FormatItemCount(CONST_S_CONFIRM_ERASE_ONE, CONST_S_CONFIRM_ERASE_MANY, arrProducts.Length);
+            if (MessageBox.Show(sQuestion, CONST_S_CONFIRM_ERASE_TITLE,
                 MessageBoxButton.YesNo, MessageBoxImage.Question,
                 MessageBoxResult.No) != MessageBoxResult.Yes) { return; }
-
-            PELRIMEXProduct[] arrProducts = this.GetSelectedItems();
 
             // On success each erased product is removed from the search project when one is set,
             // from the main project, and from the shown collection.
@@ -729,6 +744,15 @@
             if (String.IsNullOrEmpty(sAttributeValue)) { return false; }
             return sAttributeValue.ToLowerInvariant().Contains(sTerm.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Picks the singular text for a count of one and the plural text for any other count, and
+        /// puts the count in place of {0}.
+        /// </summary>
+        private String FormatItemCount(String sTextOne, String sTextMany, int iCount)
+        {
+            return String.Format(iCount == 1 ? sTextOne : sTextMany, iCount);
+        }
         #endregion
 
         #region Private Properties
